Stored items of the first user-defined audit field can only be loaded one at a time. Code that holds several IDs has to write its own loop and sort out which came back as null, and code in the module that holds a reader over several rows has to step through it by hand.

Please offer GetAuditUserDefinedField1s for both cases. Given an array of IDs, it should return the items found, in the order asked, and report which IDs gave nothing. Given a reader, it should return one item per remaining row. Existing single-item calls must behave as they do now.

Today the class gives out stored items singly. GetAuditUserDefinedField1 with an ID asks the session for one object through a DefaultCriteria and casts the answer with "as", so an answer that is not of this type comes out as null. GetAuditUserDefinedField1 with a SafeDataReader creates one item, calls Fetch on it with textBased set to false, and returns it. Neither accepts more than one ID or moves on to another row.

That leaves the work for a set of items to each caller, and the ID side is where it is easy to get wrong. The null from the cast is quiet: a loop that simply collects results ends up with holes in its collection, and a loop that skips nulls loses the information about which IDs failed. Both facts matter to someone resolving the values an audit refers to, so I want the class that defines the single load to define the load of several as well.

For the ID form I take an int array and return an array holding only real items, with the IDs that gave nothing handed back through an out parameter. The plain alternative is an array the same length as the input with null in the gaps. It is shorter to write, but it passes the same null checks on to every caller. Making the second result an out parameter also means a caller has to receive it, so unresolved IDs cannot be overlooked simply because nobody knew to ask.

Take the IDs 7, 12 and 7, and suppose the session has an item for 7 but nothing of this type for 12. With the present method a caller makes three calls and receives an item, null, and an item. With the new method one call returns an array of length 2, both entries being the item for 7, and missingIDs holds the single value 12. I keep the repeated 7 on purpose: the result answers what was asked, in the order it was asked, and a repeated unresolved ID would likewise be reported twice. Dropping repeats would be a policy that belongs to the caller.

Each ID still goes through the existing single-item method, so the criteria and the cast stay in one place and the two forms cannot drift apart. The price is one session request per ID, exactly what a hand-written loop costs now. A combined query would need a criteria type that takes several IDs, and I would not add one for this. If the session throws for some ID, the exception leaves the new method unchanged and no partial result is returned, which I think is right, since a failure is not the same thing as a missing item.

The reader form is internal, like the single-row method it builds on. It calls Read until that returns false and passes each row to the existing method, so the false flag for textBased keeps its single home. For a reader standing before three rows, the present method has to be called after each Read and yields one item per call; the new one returns an array of three. With no rows left it returns an array of length 0. Because it calls Read before the first fetch, a reader already standing on a row would have that row skipped, so the comment has to state where the reader must stand. Closing it stays with the caller.

I give the new methods a plural name of their own and do not add further overloads of GetAuditUserDefinedField1. The type is registered with ListFactory through typeof, and that factory probably finds members by reflection; a distinct name avoids any chance of upsetting such a lookup. AuditUserDefinedField1List calls the single-row method with a reader, and that call keeps its signature and its result.

For collecting I use ArrayList and convert at the end, which needs System.Collections imported. The surrounding style is old enough that I would sooner not assume generics are available, and the arrays handed out are strongly typed either way. The header comment describes loading by ID or from a single row, so it has to mention sets too, and the class summary, which currently says nothing of substance, can state what the type represents and how it is loaded.

A test should pin the mixed case above, including order, the repeat, and the content of missingIDs. It should also cover an empty ID array, where both arrays come back empty and not null, and an input where nothing resolves. On the reader side, several rows and no rows are enough, plus a check that the reader is still open afterwards. I leave a null ID array to fail on its Length, since it is a caller's mistake and not an empty request.

@@ -1,10 +1,12 @@
 /*
  * Represents one item of the first user-defined audit field, as a managed list item in the Audits
  * module. A new item takes its ID from Session2.NewID. Stored items are loaded through the session
- * by ID, or built directly from a data reader row. Its select fields come from the shared base
- * helper, keyed by this type's name.
+ * by ID, or built directly from a data reader row. Several can be loaded in one call, either from
+ * a set of IDs, with the IDs that gave no item reported back, or from all remaining rows of a
+ * reader. Its select fields come from the shared base helper, keyed by this type's name.
  */
 using System;
+using System.Collections;
 using OblaVo.CommonStructures;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using CSLA.Data;
@@ -15,7 +17,8 @@
 namespace OblaVo.Bacchus.BusinessObjects.Audits
 {
     /// <summary>
-    /// Summary description for AuditUserDefinedField1.
+    /// One item of the first user-defined audit field. Stored items are loaded singly with
+    /// GetAuditUserDefinedField1 or as a set with GetAuditUserDefinedField1s.
     /// </summary>
     [Serializable()]
     public class AuditUserDefinedField1 : ManagedListItemBase
@@ -57,6 +60,32 @@
             return Session2.Instance().GetObject(new DefaultCriteria(ID, typeof(AuditUserDefinedField1))) as AuditUserDefinedField1;
         }
 
+        /// <summary>
+        /// Loads the stored items for the given IDs, in the order of the IDs. An ID given twice
+        /// yields its item twice.
+        /// </summary>
+        /// <param name="IDs">The IDs to load; an empty array gives an empty result.</param>
+        /// <param name="missingIDs">The IDs for which no item came back, in the order given.</param>
+        public static AuditUserDefinedField1[] GetAuditUserDefinedField1s(int[] IDs, out int[] missingIDs)
+        {
+            ArrayList items = new ArrayList(IDs.Length);
+            ArrayList missing = new ArrayList();
+            foreach (int id in IDs)
+            {
+                AuditUserDefinedField1 item = GetAuditUserDefinedField1(id);
+                if (item == null)
+                {
+                    missing.Add(id);
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            missingIDs = (int[])missing.ToArray(typeof(int));
+            return (AuditUserDefinedField1[])items.ToArray(typeof(AuditUserDefinedField1));
+        }
+
         internal static AuditUserDefinedField1 GetAuditUserDefinedField1(SafeDataReader reader)
         {
             AuditUserDefinedField1 result = new AuditUserDefinedField1();
@@ -65,6 +94,21 @@
             result.Fetch(reader, false);
             return result;
         }
+
+        /// <summary>
+        /// Builds one item from each remaining row. The reader must stand before the first row
+        /// wanted, and is left open for the caller to close.
+        /// </summary>
+        internal static AuditUserDefinedField1[] GetAuditUserDefinedField1s(SafeDataReader reader)
+        {
+            ArrayList items = new ArrayList();
+            while (reader.Read())
+            {
+                items.Add(GetAuditUserDefinedField1(reader));
+            }
+            return (AuditUserDefinedField1[])items.ToArray(typeof(AuditUserDefinedField1));
+        }
+
         #endregion
         #region Abstract members of base class
 
